Code that asks to be told when the locator is ready only hears about it if it subscribes before registration finishes. A listener added afterwards through SetReadyEventListener is silently never called unless readiness is signalled again, so start-up order decides whether a component works. A listener added that way while the locator is already ready should be called straight away, with no gap when subscribing races with the ready signal. Asynchronous code should also be able to await readiness. Listeners attached directly to the public field, and repeated ready signals, should behave as they do now.

Readiness is really a state, but the present code delivers it to listeners only as a moment. The IsReady setter stores the value and, when it is true, invokes OnLocatorReady once for whoever is attached at that instant. SetReadyEventListener with isSubscribing true merely adds the handler to the delegate. It never looks at whether the locator is ready, so a handler that arrives a little late sits there waiting for a signal that has already gone by.

A concrete sequence shows it. Suppose IsReady is set to true and then a component calls SetReadyEventListener(handler, true). Under the present lines the handler runs zero times, and it stays at zero until somebody sets IsReady to true again. Under the new lines it runs once, inside that call, and remains attached for later signals. In the opposite order, subscribing first and then setting IsReady to true, the handler runs once today and once afterwards, so a well-timed caller sees no difference.

The obvious small fix is to check _isReady after adding the handler and invoke it if the flag is true. Without coordination that leaves a race. If another thread sets the flag between the addition and the check, the handler is in the delegate that the setter invokes and is also called directly, so it runs twice for one signal. Checking before adding is worse, because a signal landing in between is lost altogether, which is the very fault I am removing.

So the flag and the listener list have to move together. I use a private lock, readyLock, held by the setter while it stores the value and takes a snapshot of OnLocatorReady, and held by SetReadyEventListener while it adds the handler and reads _isReady. Whichever side gets the lock first, one signal reaches the handler exactly once: either the handler is in the snapshot and the subscriber saw false, or it is absent from the snapshot and the subscriber saw true. Removal takes the same lock, since adding to or removing from a plain delegate field is a read followed by a write and two threads could overwrite each other.

Handlers must not run under that lock. A listener may well do real work, possibly waiting on another thread that itself wants to subscribe, and holding the lock meanwhile would invite a deadlock. Hence the setter invokes its snapshot after releasing, and the late call in SetReadyEventListener also happens after releasing. The cost is the usual one for snapshots: a handler removed just after the snapshot is taken may still get that one call, which is already how invoking a delegate behaves.

The second need is for asynchronous callers. Wrapping a one-shot wait around an event takes a handler, a completion source and an unsubscribe at every call site, and each copy would have to get the late case right. I add a static WhenReady that returns a Task, backed by a TaskCompletionSource<bool> in readySource. Setting IsReady to true completes it, and a caller arriving later receives a task that is already complete, so the two ways of waiting agree.

The flag can also go back to false. DependencyLoader sets IsReady to false and later to true, so that path is ordinary use. If the source is still pending when false arrives, I keep it, because replacing it would strand anyone already awaiting it. Only a completed source is swapped for a fresh one. For a task taken before loading starts, false leaves it pending and the following true completes it. After a completed cycle, false means that the next WhenReady call returns a new pending task, while tasks handed out earlier stay complete.

Setting true twice in a row deserves care as well. Today the event fires both times, and the comment in the setter says so deliberately. I keep that: the snapshot is taken on every true, so an attached handler still runs twice for two signals. For the task I use TrySetResult rather than SetResult, because the second completion would otherwise throw out of the setter. The source is created with RunContinuationsAsynchronously, so code awaiting it does not run inline on the thread that still holds the lock. It also means there is no promised order between awaiting code and event listeners.

I considered turning OnLocatorReady into a real event with its own accessors, so that handlers attached directly would get the late call too. It is a public field, though, and any outside code that assigns or invokes it would stop compiling. I leave the field as it is and state the difference in the header comment. Direct additions to it also bypass the lock, as they bypass any coordination today, so SetReadyEventListener is the dependable route.

The late call uses null for both sender and args, matching what the setter passes, so a handler cannot tell the two apart and needs no new branch. Passing a null listener is harmless when added to a delegate, and the conditional invoke keeps it harmless when the locator is ready. The getter stays a plain read of the flag; anything that needs the flag and the list to agree goes through the lock instead.

Callers do notice one thing: the handler may now run synchronously on the subscribing thread, before SetReadyEventListener returns. A caller that already works around the gap by testing IsReady and running its own handler as well would run it twice. Whether any such caller exists still has to be checked, and if one does, its workaround can simply go.

Tests should pin down that subscribing while ready gives exactly one immediate call, that subscribing while not ready gives none until the signal, and that two consecutive true values still give an attached handler two calls. For the task, they should cover a wait begun before a false-then-true cycle, a wait begun after readiness, and a new pending task after a reset. Since the locator is a singleton, each test has to set IsReady to false and remove its handlers when it finishes.

@@ -2,9 +2,11 @@
  * Holds one app-wide Unity container behind a static singleton, with static helpers that register
  * types or instances and resolve them. Callers set IsReady to true once registration is done. This
  * raises OnLocatorReady for listeners added through SetReadyEventListener or through the public
- * event field.
+ * event field, and completes the task from WhenReady. SetReadyEventListener also calls a listener
+ * at once when it is added while the locator is already ready; the event field does not.
  */
 using System;
+using System.Threading.Tasks;
 using Unity;
 using Unity.Lifetime;
 using Unity.Resolution;
@@ -23,6 +25,9 @@
             => container = new UnityContainer();
 
         private readonly UnityContainer container;
+        // Guards _isReady, readySource and the listener changes made by SetReadyEventListener.
+        private readonly object readyLock = new object();
+        private TaskCompletionSource<bool> readySource = CreateReadySource();
         private bool _isReady;
 
         public EventHandler OnLocatorReady;
@@ -34,17 +39,46 @@
             get => _isReady;
             set
             {
-                _isReady = value;
+                EventHandler listeners = null;
+                lock (readyLock)
+                {
+                    _isReady = value;
+                    if (value)
+                    {
+                        readySource.TrySetResult(true);
+                        listeners = OnLocatorReady;
+                    }
+                    else if (readySource.Task.IsCompleted)
+                    {
+                        // A source that is still pending is kept, so its waiters are not stranded.
+                        readySource = CreateReadySource();
+                    }
+                }
+
                 // Every set to true raises the event again, even when already ready, while setting
-                // false raises nothing. Sender and args are both null.
-                if (_isReady)
-                {
-                    OnLocatorReady?.Invoke(null, null);
-                }
+                // false raises nothing. Sender and args are both null. Listeners run outside the
+                // lock.
+                listeners?.Invoke(null, null);
             }
         }
 
         public static Locator Instance { get; } = new Locator();
+
+        private static TaskCompletionSource<bool> CreateReadySource()
+            => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns a task that completes when IsReady is set to true, or one that is already
+        /// complete while the locator is ready.
+        /// </summary>
+        public static Task WhenReady()
+        {
+            var locator = Instance;
+            lock (locator.readyLock)
+            {
+                return locator.readySource.Task;
+            }
+        }
 
         public static void RegisterType<T>(ITypeLifetimeManager lifetimeManager = null)
         {
@@ -94,11 +128,26 @@
         {
             if (isSubscribing)
             {
-                Instance.OnLocatorReady += listener;
+                var locator = Instance;
+                bool alreadyReady;
+                lock (locator.readyLock)
+                {
+                    locator.OnLocatorReady += listener;
+                    alreadyReady = locator._isReady;
+                }
+
+                // The signal has already gone by, so pass it on with the same null sender and args.
+                if (alreadyReady)
+                {
+                    listener?.Invoke(null, null);
+                }
             }
             else if (Instance != null)
             {
-                Instance.OnLocatorReady -= listener;
+                lock (Instance.readyLock)
+                {
+                    Instance.OnLocatorReady -= listener;
+                }
             }
         }
     }
